When more voice files are chosen than the project still has room for, the extra files are left out and nothing says so. Someone who picks a dozen files has to compare the list with the selection by hand to find what is missing. After the run, please tell the user, in a single message, that the section limit was reached, what that limit is, how many files were left out and what they are called. Keep long lists readable by naming only the first ten and counting the rest. Fixed Chinese text is fine. Runs where everything fits must stay quiet.

The append step is guarded by a capacity check: a file gets a new section only while VoiceSection.Max is at least VoiceSectionCount + 1. When that does not hold, no other branch picks the file up, so the loop simply moves on to the next one. The comment inside the branch admits as much, saying that with Max 8 and a count of 8 the file is dropped without a message. That is the whole gap. The limit itself is legitimate, but reaching it is invisible to the user.

This matters because the command exists to take many files at once. With a single file the user would probably notice that nothing happened. With a batch, the first few arrive and the run looks successful, while the tail of the selection is gone. Project content that is quietly incomplete is the kind of thing found late, so the command should say what it did not do.

Take Max 8, six sections counted, the last of them already holding a path, and five files called a.wav to e.wav. Assuming each append raises the count by one, a.wav sees 8 >= 7 and b.wav sees 8 >= 8, so both go in. For c.wav the test is 8 >= 9, which fails, and it fails again for d.wav and e.wav. Today the run ends there with the cursor restored and no word about those three.

With the new code the same input appends the same two files, and the other three land in a list called skipped. Once the cursor is back to normal, one box opens reading "Voice 節數已達上限 8，下列 3 個檔案未加入：" followed by c.wav, d.wav and e.wav on separate lines. If only a.wav and b.wav had been chosen, skipped would stay empty and no box would appear.

I collect the names instead of showing a box at the moment each file is refused. A box per file would be the smaller change, but a selection that overshoots by twenty would mean twenty clicks. It would also interrupt the loop while the override cursor is still in force. One summary at the end gives the full picture in a single step, including the count, which is not known until the loop is over.

Another option is to refuse the whole batch up front when it is too large. I decide against that because it would change what the command accepts: today it fills whatever room there is, and people may rely on it. Counting in advance would also have to predict which files fail to load, and the count is read from the settings on each access precisely so that each pass sees earlier additions. Recording the refusal where it happens needs no prediction.

For the same reason I do not stop the loop at the first refused file. Continuing keeps the treatment of every later file as it is and lets the list fill up naturally. The new else belongs directly to the existing capacity test, so the summary cannot disagree with the decision that was actually taken. A file whose append throws goes to the inner catch instead and never reaches skipped, so a load error is not also reported as a lack of room.

The box opens after Mouse.OverrideCursor is set back to null, so the user does not face a dialog under an overriding cursor. It also comes after the step that restores a pathless last section, which means the list is in its final state behind the message. That step uses the same comparison of Max with VoiceSectionCount + 1, so when files were refused for lack of room it normally adds nothing, and I leave it alone.

Long selections need a bound, because a message box that lists a hundred names may grow taller than the screen. I cap the names at ten through a constant, SkippedNamesShown, and close with a line that counts the rest. With twelve files left out, the heading says 12, ten names follow and the last line is "…另有 2 個檔案". With exactly ten, Math.Min gives ten, the comparison skipped.Count > listed is false, and there is no closing line.

Only file names are shown, through Path.GetFileName, since full paths would wrap badly and the folder adds little when a selection comes from one place. If two refused files from different folders share a name, it appears twice, which still matches the count. The order is the order in which the files were processed, so the names read as the tail of the run.

The wording is a fixed string in Traditional Chinese, matching the documentation language of this class. A translated entry with its own error code would be nicer, but it would have to be defined elsewhere, and whether every language resource can take a limit, a count and a list still needs checking. Keeping the text in one helper, ReportSkippedFiles, makes a later move to such a code simple. The only new import is System.Collections.Generic for the list, and the header and branch comments have to describe the message so that neither goes stale.

A test should pin down three counts: no box when the files fit exactly, a box with all names when one to ten are left out, and ten names plus the remainder when there are more. It should also confirm that the sections created in the overshooting case are the same as before, and that a file failing to load while there is still room is absent from the summary. The message box call is static, so part of this probably has to be checked by hand.

@@ -4,9 +4,11 @@
  * checks capacity only, treating a pathless last section as a free slot. The first readable file
  * fills that slot. Later files each append a section with factor Normal while capacity remains.
  * Idle, empty trailing sections are removed after each step, and a run that used the starting
- * empty slot appends a fresh pathless section at the end.
+ * empty slot appends a fresh pathless section at the end. Files that find no capacity left are
+ * collected during the run and named together in one message once the cursor is restored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -29,6 +31,11 @@
         /// 檔案群集
         /// </summary>
         private readonly string[] _files;
+        
+        /// <summary>
+        /// 未加入檔案訊息中列出的檔名數量上限
+        /// </summary>
+        private const int SkippedNamesShown = 10;
         
         /// <summary>
         /// 建構
@@ -89,6 +96,8 @@
                 // this starting value for after the loop.
                 var oldPath = string.IsNullOrEmpty(voiceSection?.Path.Value);
                 var isBreak = oldPath;
+                // Files left out because the section limit was reached, in processing order.
+                var skipped = new List<string>();
                 // 讀取 Voice 檔案
                 foreach (var item in files)
                 {
@@ -121,14 +130,20 @@
                             }
                             else if (ViewModel.QToneProject.VoiceSection.Max >= VoiceSectionCount + 1)
                             {
-                                // Appending is skipped while Max is below VoiceSectionCount + 1;
-                                // with Max 8 and a count of 8, the file is dropped without a
-                                // message.
+                                // Appending needs Max to be at least VoiceSectionCount + 1; with
+                                // Max 8 and a count of 7, this file takes the last place.
                                 ViewModel.QToneProject.AddVoiceSection(item, VoiceEncodingFactor.Normal);
                                 Thread.Sleep(100);
                                 var @new = ViewModel.QToneProject.VoiceSection.Items[ViewModel.QToneProject.VoiceSection.Items.Count - 1] as NY2VoiceSection;
                                 if (@new != null && !@new.IsEncodeing && string.IsNullOrEmpty(@new.Path.Value) && !oldPath && ViewModel.QToneProject.VoiceSection.Items.Count - 1 >= 1)
                                     ViewModel.QToneProject.RemoveVoiceSection(ViewModel.QToneProject.VoiceSection.Items.Count - 1);
+                            }
+                            else
+                            {
+                                // No capacity left; with Max 8 and a count of 8, the file is
+                                // only remembered here and reported after the loop, so a large
+                                // selection does not open one box per file.
+                                skipped.Add(item);
                             }
                         }
                         catch (Exception ex)
@@ -147,6 +162,8 @@
                     ViewModel.QToneProject.AddVoiceSection(VoiceEncodingFactor.Normal);
                 // 恢復預設鼠標游標
                 Mouse.OverrideCursor = null;
+                // 檢查是否有檔案因達上限而未加入
+                if (skipped.Count > 0) ReportSkippedFiles(skipped);
             }
             catch (Exception ex)
             {// 例外狀況
@@ -197,5 +214,35 @@
             // additions.
             get { return ViewModel.Setting.VoiceSectionCount(ViewModel.QToneProject); }
         }
+        
+        /// <summary>
+        /// 顯示因達節數上限而未加入的檔案
+        /// </summary>
+        /// <param name="skipped">未加入檔案群集</param>
+        private void ReportSkippedFiles(List<string> skipped)
+        {
+            // The heading carries the limit and the full number of files left out, even when not
+            // all of them are named below it.
+            var lines = new List<string>
+            {
+                string.Format(
+                    "Voice 節數已達上限 {0}，下列 {1} 個檔案未加入：",
+                    ViewModel.QToneProject.VoiceSection.Max,
+                    skipped.Count)
+            };
+            // 列出檔名
+            var listed = Math.Min(skipped.Count, SkippedNamesShown);
+            for (var i = 0; i < listed; i++)
+            {
+                lines.Add(Path.GetFileName(skipped[i]));
+            }
+            // With 12 files left out, ten are named and this line counts the other two.
+            if (skipped.Count > listed)
+            {
+                lines.Add(string.Format("…另有 {0} 個檔案", skipped.Count - listed));
+            }
+            // 錯誤對話框
+            MessageBoxFactory.ErrorMessageBoxShow(string.Join(Environment.NewLine, lines), MessageBoxButton.OK);
+        }
     }
 }
